Opening a database connection currently waits for as long as the connect attempt takes, and only the user can end that wait by cancelling. Callers should be able to set an optional time limit on opening. When it passes, the attempt should fail with a timeout error that states the limit. A cancel, or a real connect error that is already known, should take precedence over the timeout. Without a limit, the wait stays unbounded as today, and a negative limit is rejected. Whenever an attempt is given up, by timeout or by cancel, a connection that opens afterwards must be closed, so that no unused session stays on the server.

The polling loop in OpenConnection has two ways out. Either the worker sets readySignal, or a pass finds that state is TaskState.Stopped, stores that in exit, and the next pass breaks. Nothing in the loop looks at how long it has been running. If the server neither accepts nor refuses, the loop sleeps 100 ms per pass until the driver gives up by itself or somebody cancels. The window stays usable, but a caller has no way to say how long is too long.

There is a related gap on the way out that already exists for cancelling. Breaking out of the loop does not stop the worker, which is still inside t.Connection2.Open(). If that call succeeds later, the worker traces "connection open" and does nothing to release the connection, because it does not know that the waiting side has left. A time limit would make this case more common, so I want to handle it together with the limit, and the same handling should serve a cancel.

The connection string might seem the natural place for a limit, since the driver probably has a connect timeout keyword of its own. However, the string comes from elsewhere, and rewriting it here could override a value the user chose. A driver timeout may also not cover every phase of a connect. The loop already wakes every 100 ms and already has a path for giving up, so measuring the time there is smaller and does not depend on the driver. Aborting the worker thread is no alternative either, because it could not interrupt the driver in the middle of a native call.

I make the limit a TimeSpan property, OpenTimeLimit, with TimeSpan.Zero as the default, meaning no limit. Callers that never set it therefore keep an unbounded wait. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. OpenConnection copies the property into a local before polling. The window stays responsive during the wait, so other UI code could set the property midway, and one attempt should follow one limit. A Stopwatch measures the time, because changes to the system clock do not affect it.

Take a limit of 2 seconds and a server that accepts after 30 seconds. Under the present lines the loop runs for the whole 30 seconds and then succeeds. Under the new lines, the first check at or after 2 seconds sets timedOut, and the next pass breaks if readySignal is still unset. OpenConnection then throws a TimeoutException with the text "The connection was not opened within 2 seconds." At 30 seconds the worker gets its open connection, finds the attempt abandoned and closes it. With the default limit, timedOut never becomes true, and the 30-second connect succeeds as before.

Now take a cancel after 1 second with a server that accepts after 5 seconds. Both versions leave the loop shortly after the cancel and go to the cancel branch, since exit is true. The difference comes at 5 seconds. Today the worker only traces that the connection is open and leaves it that way. With the new lines it calls Close on it.

The handover needs care, because a connect can complete just as the loop gives up. If the UI side read con.State and set a flag in two separate steps, the worker could finish between them, see no flag and leave the connection open. I therefore read the state and set abandoned inside one lock on the holder, and the worker checks abandoned under the same lock after Open returns. If the UI side sees Open, it keeps the connection and abandoned stays false. If it does not, abandoned is set before the worker reaches its check. Open itself must stay outside the lock, because otherwise the UI thread would block on a slow connect.

Precedence also matters. The branch for a connection that is not open still tests exit first, so a cancel that coincides with the limit is reported as a cancel. Within the failure branch, t.error is thrown before timedOut is considered. A refusal that arrives just as the limit passes therefore shows its real cause. NotConnectedException remains for the case where there is neither an error nor a timeout. A connection that opens in the last moment before the state is read counts as success even if timedOut is already true, since discarding a usable connection would help nobody.

The limit is approximate. It is checked once per pass, after the 100 ms sleep, so the timeout comes slightly late, and later still if a UI handler runs long during a pass. That is acceptable for a limit measured in seconds. What still has to be checked is how the code that runs this task presents a TimeoutException, though it probably treats it like any other connect failure.

Tests should pin down that a slow open with a short limit throws TimeoutException and that the late connection ends up closed. They should also cover a late open after a cancel, a fast failure under a long limit that still surfaces the driver's own error, and a zero limit that never times out. A negative value should be refused by the setter. A controllable connection would make these tests much easier, because the timing depends on when Open returns.

@@ -3,8 +3,9 @@
  * slow connect neither freezes the window nor blocks cancelling. OpenConnection starts the worker,
  * then polls a manual-reset ready event about every 100 ms and checks under syncLock whether
  * Complete has set the state to Stopped. The worker hands any exception back through a shared
- * holder and always sets the event. Only a connection that reached the Open state is stored and
- * announced through openedSignal.
+ * holder and always sets the event. OpenTimeLimit can bound the wait. When an attempt is given up,
+ * by that limit or by a cancel, the worker closes the connection if it still opens later. Only a
+ * connection that reached the Open state is stored and announced through openedSignal.
  */
 using System;
 using System.Data.Common;
@@ -18,6 +19,22 @@
 {
 	internal class DatabaseConnector : DebuggerTaskBase
 	{
+		private TimeSpan openTimeLimit = TimeSpan.Zero;
+
+		// Longest time OpenConnection waits for the connection to open. TimeSpan.Zero, the
+		// default, means no limit. The limit is checked once per polling pass.
+		public TimeSpan OpenTimeLimit
+		{
+			get { return this.openTimeLimit; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.openTimeLimit = value;
+			}
+		}
 
 		public override bool IsCompleted()
 		{
@@ -52,12 +69,16 @@
 				thread.Start(t);
 				// UI thread Polling loop
 				bool exit = false;
+				bool timedOut = false;
+				// one attempt keeps one limit, even if the property is set meanwhile
+				TimeSpan limit = this.openTimeLimit;
+				System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 				// Once the worker sets the manual-reset event, the loop ends even if a cancel has
-				// arrived. A cancel is acted on only on a later pass while the worker is still
-				// busy.
+				// arrived or the limit has passed. Either is acted on only on a later pass while
+				// the worker is still busy.
 				while (!t.readySignal.WaitOne(0, false))
 				{
-					if (exit)
+					if (exit || timedOut)
 					{
 						break;
 					}
@@ -67,9 +88,19 @@
 					{
 						exit = this.state == TaskState.Stopped;
 					}
+					timedOut = limit > TimeSpan.Zero && watch.Elapsed >= limit;
 				}
 
-				if (con.State != System.Data.ConnectionState.Open) 
+				// Decide under the lock, so that a connection opening right now is either used
+				// here or closed by the worker.
+				bool opened;
+				lock (t)
+				{
+					opened = con.State == System.Data.ConnectionState.Open;
+					t.abandoned = !opened;
+				}
+
+				if (!opened) 
 				{
 					if (!exit) 
 					{
@@ -77,6 +108,10 @@
 						if (t.error != null) 
 						{
 							throw t.error;
+						}
+						if (timedOut) 
+						{
+							throw new TimeoutException("The connection was not opened within " + limit.TotalSeconds + " seconds.");
 						}
 						throw new NotConnectedException();
 					} 
@@ -117,6 +152,15 @@
 				t = (ConnectionHolder) p;
 				t.Connection2.Open();
 				trace.Info(0, "connection open");
+				lock (t)
+				{
+					// nobody waits for this connection any more
+					if (t.abandoned)
+					{
+						t.Connection2.Close();
+						trace.Info(0, "abandoned connection closed");
+					}
+				}
 			}
 			catch (System.Exception error) 
 			{
@@ -143,6 +187,8 @@
 			public DbConnection Connection2;
 			public EventWaitHandle readySignal;
 			public System.Exception error;
+			// set when the UI thread gives up; guarded by a lock on the holder
+			public bool abandoned;
 		}
 	}
 }
